When a monitored process has been reported as not running and later starts again, nobody is told. The operator only has the outage notification and must check by hand whether the problem is over. Register one further notification, of the same not-running type, when such a process runs again, stating how many seconds it was down. Short stops that were never reported, and disabled not-running notifications, should stay silent.

The not-running tracker already knows everything a recovery message needs. For each process Id, `_dictNotRunning` holds when the stop was first seen, and `_dictNotRunningIsHibaGenerated` holds whether that episode has been notified. When the episode ends, the code simply removes both entries. The moment at which the process is known to be back passes without any notification, and the start time is thrown away with it.

The natural point to act is therefore just before those two removals, while the start time and the flag still exist. That branch also runs when the notification switch is off, so reaching it does not by itself prove that the process runs. I only call the new step when `_isErtesitesProcesszNemFut` is true; with the switch on, the branch should be left to the running case alone. Turning the switch off in the middle of an outage then clears the entries silently, as it does now. The flag decides the rest: a recovery is worth a message only if the outage was announced, otherwise the operator would read about the end of something never reported.

Take a deadline of 120 seconds and a process first seen stopped at 10:00:00, notified shortly after 10:02:00 and seen running at 10:10:00. Today the 10:10:00 packet removes both entries and registers nothing. With the new step it registers one message giving 600 seconds, and then the entries go. If the same process is seen running already at 10:01:00, the flag is still false, so both the present and the new behaviour are silent. Later packets with the process running find no entry, so the message cannot repeat. If the registration throws, the entries are still there and the next status packet tries again, which I prefer to losing the message.

I keep this to the not-running condition. CPU and memory usage can hover around a limit, and a message at every dip below it would probably be more noise than help. For the type I reuse `LogType.HIBA_NEM_FUT` instead of inventing a new value, because stored notifications and their readers probably depend on the existing set. Whether anything counts entries of that type as outages still has to be checked; the text itself makes the difference clear. The duration comes from `DateTime.Now`, truncated to whole seconds. It measures from the first packet that showed the stop, so it is an observed downtime, and a local clock change during the outage would distort it.

The opening comment says there is one notification per episode, which stops being accurate, so it has to mention the recovery message. The constructor is untouched, so the parser server and the existing device test create the device as before. A test should pin down four cases: a notified outage followed by running gives exactly one extra message, a second running packet gives none, a stop shorter than the deadline gives none, and switching notifications off during an outage gives none.

@@ -6,7 +6,8 @@
  * commands, settings synchronization and ping. Incoming 0xE2 packets replace the status and feed
  * _hibaGeneralas. It tracks, per process Id, when a not-running, CPU or memory over-limit
  * condition began, and registers one notification per episode once it lasts hibaFennallasHatarido
- * seconds. EndProcess records the disconnection, the counters and the state.
+ * seconds. A notified not-running episode gets a second notification when the process runs again.
+ * EndProcess records the disconnection, the counters and the state.
  */
 using System;
 using System.Collections.Generic;
@@ -406,6 +407,24 @@
                 _pd.Send(_pd.PacketInterpreter, _ping, null);
                 _dtPingLogic = DateTime.Now.AddSeconds(_intervalPingLogic);
             }
+        }
+
+        /// <summary>
+        /// Registers the recovery notification of a process that runs again, with the length of
+        /// the outage in seconds. Does nothing if the outage itself was never notified. Must be
+        /// called before the entries of the episode are removed.
+        /// </summary>
+        private void _ujraFutErtesites(ProcesszItem pi)
+        {
+            DateTime kezdet;
+            bool isHibaGenerated;
+            if (!_dictNotRunning.TryGetValue(pi.Id, out kezdet)
+                || !_dictNotRunningIsHibaGenerated.TryGetValue(pi.Id, out isHibaGenerated)
+                || !isHibaGenerated)
+                return;
+
+            long kiesesMasodperc = (long)(DateTime.Now - kezdet).TotalSeconds;
+            _repoErtesites.ErtesitesRegisztracio(EszkozRekordId, LogType.HIBA_NEM_FUT, DateTimeServer.Instance.DTNow, string.Format("{0} : A {1} processz ujra fut, {2} masodpercig allt!", DBDevice.Nev, pi.Nev, kiesesMasodperc), "");
         }
 
         private void _hibaGeneralas()
@@ -448,6 +467,11 @@
                 }
                 else
                 {
+                    // With the switch on, this branch means that the process is running. With the
+                    // switch off, the episode is dropped without a notification.
+                    if (_isErtesitesProcesszNemFut)
+                        _ujraFutErtesites(pi);
+
                     if (_dictNotRunning.ContainsKey(pi.Id))
                         _dictNotRunning.Remove(pi.Id);
                     if (_dictNotRunningIsHibaGenerated.ContainsKey(pi.Id))
